The start-up tests check each behaviour in only one direction and mostly with a single mod. Nothing shows that a second mod is listed, gets its own telemetry entry and gets its own config. Nothing shows that a foreign patch also disables the second mod. Nothing shows that restoring the log level or logging switch lets lines through again, or that turning telemetry back off reaches every config and PlayerPrefs. Nothing shows that the client id stays the same within one run. These are the paths a returning player or a multi-mod install hits, so the tests should cover them too.

The test class covers five things: a single loaded mod, the refusal caused by a foreign patch, log filtering, mirroring of the telemetry switches, and persistence of the client id. Each test checks one direction only. The load test uses AlphaMod alone. The filter test turns LoggingEnabled off and never back on. The telemetry test switches IsEnabled on and IsErrorReportingEnabled off but never switches them back. The client-id test calls GetClientId once before each restart. A regression on the return path would pass all of these, for example a setter that only writes "true", or a filter flag that stays latched.

The multi-mod case matters most. The header says the telemetry switches are mirrored into every mod's config, so the shared registries are expected to hold more than one mod. The load test only asserts Assert.Single on the telemetry entries, after loading Alpha alone. I want a test that loads AlphaMod and BetaMod and then checks several things. Both mods are in GetSharedActivePlugins. Each mod's Info is the same object as the Chainloader entry under its guid ("belriro.test.alpha" and "belriro.test.beta"). Exactly two telemetry entries exist, with the mod names "Test Alpha" and "Test Beta". Each mod has its own config file holding the defaults. I take the name "Test Beta" from the log prefix the foreign-patch test already guards against, which is probably the same name the mod registers under. I collect entry["ModName"] into a List<object> instead of assuming a concrete entry type. This works whether the entries hold strings or objects, and Assert.Contains infers object for both arguments.

In the foreign-patch theory, the comment says both loads throw and the exception count is two. Only alpha.enabled is asserted, and beta is checked only after the tick through the overloaded ==. Adding Assert.False(beta.enabled) beside the alpha check pins down that the second mod is also disabled immediately, before destruction. The surrounding assertions stay as they are.

For logging, the existing filter test ends by destroying the mod. Because of that it cannot show that switching LoggingEnabled back to true restores output. I don't want to change that test, because its m3 check is about the destroyed mod. So I add a separate test with a logger named "Restore". It saves the current LogLevel and LoggingEnabled values and then runs four steps:
- sets Warning and logs an Info line, which must be dropped;
- restores the saved level and logs another Info line, which must appear;
- turns logging off and logs a Fatal line, which must be dropped;
- restores the saved switch and logs another Fatal line, which must appear.

Saving the original values avoids guessing other LogLevel members. The load test already shows that an Info line passes under the default level right after loading, so restoring the default is enough to let Info through. I use distinctive markers like "dropped-info" and "restored-fatal" rather than "i1" or "f2". Short markers could appear by chance in the captured console text, which also carries method names.

Take the level steps as an example. Under the present tests, nothing ever sets LogLevel back after Warning, so a logger that caches its level on first use would pass. With the new test, "[Info: Restore]" and "restored-info" must show up after the restore and "dropped-info" must not. A cached filter fails the check.

For telemetry, the existing test leaves PlayerPrefs at 1 and the configs at true/false. I add a test that first switches on and errors off, then switches back: IsEnabled to false and IsErrorReportingEnabled to true. Then every mod's config must again read "EnableAnonymousTelemetry = false" and "SendErrorReports = true", and PlayerPrefs "Belriro_Telemetry_OptIn" must be 0. Setting the value to 1 first matters, because GetInt returns 0 for a missing key. Only after an explicit 1 does a 0 show that the setter wrote the opt-out. The test also nulls both config entries afterwards, as the existing test does. This checks that the fallback reports telemetry off and error reports on, so the prefs fallback follows the last setting in this direction too.

An example: with Alpha and Beta loaded, the sequence on → off today leaves no trace in any assertion. Under the new test, both belriro.test.alpha.cfg and belriro.test.beta.cfg must contain "EnableAnonymousTelemetry = false" and "SendErrorReports = true", and the prefs value must be 0, not the 1 left by the first switch.

The config checks now appear in four tests, each reading a file under ConfigDir and looking for two "Name = value" lines. I fold this into a small private helper, AssertConfig, that takes the guid and the two expected booleans. The existing load test and the existing telemetry loop use it with the same values, so their checks do not loosen. The helper is an instance method because I am not sure whether ConfigDir on TestHost is static, and an instance method works either way. Restart stays static because it only touches TelemetryManager through reflection.

For the client id, the existing test restarts, compares, deletes the prefs file, restarts again and asserts only inequality. I add three checks. A second GetClientId call before any restart must return the same id, which is a cache-and-persist contract, not a fresh Guid per call. PrefsFile must exist after the first call, because the restart path relies on it. After the second restart, the new id must itself parse as a Guid and must stay stable on the next call. Otherwise a method that returned a new Guid on every call would satisfy NotEqual.

The header comment at the top of the class summarises what the tests cover. It has to mention the second mod, the restore paths, both switch directions and the within-run stability. Otherwise it understates the class.

I also consider testing that a config entry's Value drives TelemetryManager.IsEnabled directly. The fields are assigned null in the existing test and read through .Value only for LogLevel and LoggingEnabled. I would be guessing at the telemetry entries' type, so I leave that out. I also leave out any attempt to count splash runner objects, because that needs engine lookups this file does not already use. GameObject.Find staying non-null after the second load is enough to show the second mod does not tear the runner down.

No production behaviour changes. The extra tests rely only on Load, Output, ConfigDir, PrefsFile, EngineHost and the manager members the file already calls. Every existing assertion is kept. Four of them are routed through the helper with identical expected text.

@@ -1,10 +1,11 @@
 /*
  * Tests what loading a BelriroModBase plugin through the stub Chainloader does. The mod is listed
- * as active, registered for telemetry, given a splash runner, a logger and config defaults. A
- * foreign Harmony patch makes the mod refuse to load. Log level and the LoggingEnabled switch
- * filter lines. Telemetry switches are mirrored into every mod's config and fall back to
- * PlayerPrefs. The client id survives a restart. Each test starts from the reset state TestHost
- * builds and reads the console text captured in Output.
+ * as active, registered for telemetry, given a splash runner, a logger and config defaults, and a
+ * second mod is listed and registered beside the first. A foreign Harmony patch makes every mod
+ * refuse to load. Log level and the LoggingEnabled switch filter lines, and restoring them lets
+ * lines through again. Telemetry switches are mirrored into every mod's config in both directions
+ * and fall back to PlayerPrefs. The client id is stable within a run and survives a restart. Each
+ * test starts from the reset state TestHost builds and reads the console text captured in Output.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,33 @@
         // The logger puts the calling method's full name in brackets before the message, so this
         // expected text holds this test's own name and changes if the test is renamed.
         Assert.Contains("[Info: Test Alpha] [Belriro.Common.Tests.ModStartTests.LoadedModIsListedRegisteredLoggingAndConfigured] hello", Output.ToString());
-        var config = File.ReadAllText(Path.Combine(ConfigDir, "belriro.test.alpha.cfg"));
         // Loading alone writes these defaults to the mod's config: telemetry off, error reports
         // on.
-        Assert.Contains("EnableAnonymousTelemetry = false", config);
-        Assert.Contains("SendErrorReports = true", config);
+        AssertConfig("belriro.test.alpha", telemetry: false, errorReports: true);
+    }
+
+    [Fact]
+    public void SecondModIsListedAndRegisteredBesideTheFirst()
+    {
+        var alpha = Load<AlphaMod>();
+        var beta = Load<BetaMod>();
+
+        var active = BelriroModBase.GetSharedActivePlugins();
+        Assert.Contains(alpha, active);
+        Assert.Contains(beta, active);
+        Assert.Same(alpha.Info, Chainloader.PluginInfos["belriro.test.alpha"]);
+        Assert.Same(beta.Info, Chainloader.PluginInfos["belriro.test.beta"]);
+        // Each mod gets its own telemetry entry; the second load does not replace the first.
+        var names = new List<object>();
+        foreach (var entry in TelemetryManager.GetSharedEntries())
+            names.Add(entry["ModName"]);
+        Assert.Equal(2, names.Count);
+        Assert.Contains("Test Alpha", names);
+        Assert.Contains("Test Beta", names);
+        Assert.NotNull(GameObject.Find("_BelriroSplashStartupRunner").GetComponent<SplashStartupRunner>());
+        // Each mod writes its own config file with the same defaults.
+        AssertConfig("belriro.test.alpha", telemetry: false, errorReports: true);
+        AssertConfig("belriro.test.beta", telemetry: false, errorReports: true);
     }
 
     [Theory]
@@ -71,6 +94,7 @@
             Assert.Empty(Chainloader.PluginInfos);
             Assert.Empty(BelriroModBase.GetSharedActivePlugins());
             Assert.False(alpha.enabled);
+            Assert.False(beta.enabled);
             Assert.Equal(2, exceptions.FindAll(e => e.StartsWith("InvalidOperationException: Incompatible runtime patch detected")).Count);
             Assert.Empty(TelemetryManager.GetSharedEntries());
             EngineHost.Tick();
@@ -120,6 +144,31 @@
     }
 
     [Fact]
+    public void RestoringLogLevelAndLoggingEnabledLetsLinesThroughAgain()
+    {
+        Load<AlphaMod>();
+        var log = LogManager.GetLogger("Restore");
+        var (level, enabled) = (ConfigSyncBase.LogLevel.Value, ConfigSyncBase.LoggingEnabled.Value);
+
+        // Each switch is tightened, a line is dropped, the saved value is put back and the next
+        // line of the same kind must pass again.
+        ConfigSyncBase.LogLevel.Value = LogLevel.Warning;
+        log.Info("dropped-info");
+        ConfigSyncBase.LogLevel.Value = level;
+        log.Info("restored-info");
+        ConfigSyncBase.LoggingEnabled.Value = false;
+        log.Fatal("dropped-fatal");
+        ConfigSyncBase.LoggingEnabled.Value = enabled;
+        log.Fatal("restored-fatal");
+
+        var output = Output.ToString();
+        Assert.DoesNotContain("dropped-info", output);
+        Assert.DoesNotContain("dropped-fatal", output);
+        foreach (var line in new[] { "[Info: Restore]", "restored-info", "[Fatal: Restore]", "restored-fatal" })
+            Assert.Contains(line, output);
+    }
+
+    [Fact]
     public void TelemetrySettingsSyncEveryModConfigAndFallBackToPrefs()
     {
         Load<AlphaMod>();
@@ -136,11 +185,7 @@
         TelemetryManager.IsErrorReportingEnabled = false;
 
         foreach (var guid in new[] { "belriro.test.alpha", "belriro.test.beta" })
-        {
-            var config = File.ReadAllText(Path.Combine(ConfigDir, guid + ".cfg"));
-            Assert.Contains("EnableAnonymousTelemetry = true", config);
-            Assert.Contains("SendErrorReports = false", config);
-        }
+            AssertConfig(guid, telemetry: true, errorReports: false);
         Assert.Equal(1, PlayerPrefs.GetInt("Belriro_Telemetry_OptIn"));
         (ConfigSyncBase.EnableAnonymousTelemetry, ConfigSyncBase.SendErrorReports) = (null, null);
         Assert.True(TelemetryManager.IsEnabled);
@@ -148,19 +193,56 @@
     }
 
     [Fact]
+    public void TelemetrySwitchesTurnBackOffInEveryModConfigAndPrefs()
+    {
+        Load<AlphaMod>();
+        Load<BetaMod>();
+        TelemetryManager.IsEnabled = true;
+        TelemetryManager.IsErrorReportingEnabled = false;
+
+        // Switching back rewrites every loaded mod's config again and overwrites the stored
+        // opt-in with 0.
+        TelemetryManager.IsEnabled = false;
+        TelemetryManager.IsErrorReportingEnabled = true;
+
+        foreach (var guid in new[] { "belriro.test.alpha", "belriro.test.beta" })
+            AssertConfig(guid, telemetry: false, errorReports: true);
+        Assert.Equal(0, PlayerPrefs.GetInt("Belriro_Telemetry_OptIn"));
+        Assert.False(TelemetryManager.IsEnabled);
+        Assert.True(TelemetryManager.IsErrorReportingEnabled);
+        (ConfigSyncBase.EnableAnonymousTelemetry, ConfigSyncBase.SendErrorReports) = (null, null);
+        Assert.False(TelemetryManager.IsEnabled);
+        Assert.True(TelemetryManager.IsErrorReportingEnabled);
+    }
+
+    [Fact]
     public void ClientIdOutlivesARestart()
     {
         Load<AlphaMod>();
         var id = TelemetryManager.GetClientId();
         Assert.True(Guid.TryParse(id, out _));
+        // Within one run the id is stable, and it is already written to the PlayerPrefs file.
+        Assert.Equal(id, TelemetryManager.GetClientId());
+        Assert.True(File.Exists(PrefsFile));
 
         // The first restart finds the id again in the PlayerPrefs file. After the file is deleted,
-        // the second restart must produce a new id.
+        // the second restart must produce a new id, which is itself a valid and stable id.
         Restart();
         Assert.Equal(id, TelemetryManager.GetClientId());
         File.Delete(PrefsFile);
         Restart();
-        Assert.NotEqual(id, TelemetryManager.GetClientId());
+        var fresh = TelemetryManager.GetClientId();
+        Assert.NotEqual(id, fresh);
+        Assert.True(Guid.TryParse(fresh, out _));
+        Assert.Equal(fresh, TelemetryManager.GetClientId());
+    }
+
+    /// <summary>Checks the telemetry switches written to one mod's config file.</summary>
+    private void AssertConfig(string guid, bool telemetry, bool errorReports)
+    {
+        var config = File.ReadAllText(Path.Combine(ConfigDir, guid + ".cfg"));
+        Assert.Contains("EnableAnonymousTelemetry = " + (telemetry ? "true" : "false"), config);
+        Assert.Contains("SendErrorReports = " + (errorReports ? "true" : "false"), config);
     }
 
     /// <summary>A new process keeps only the PlayerPrefs file; the cached id is gone.</summary>
